The computed lease status on contract search results trusts its dates blindly. A missing start date, an end date before the start date, or dates stored in UTC still produce a confident Expired, InComing or InPlace value, and nothing explains why a contract shows a surprising state. We want a way to ask a result item what is wrong with its lease dates, in clear messages that name the contract and the dates involved. We also want a way to fail loudly with all of those messages at once. The status value itself and the serialized output must stay as they are.

`Status` is the only logic in this class. It reads `EndDate` and `StartDate` and compares each with `DateTime.Now`. When `EndDate` is set and earlier than now, it returns Expired. Otherwise, when `StartDate` is later than now, it returns InComing. In every other case it returns InPlace. It never asks whether the dates make sense together, so every input gets a plausible-looking answer and a bad one gets no error at all. The service fills in `State` with similar comparisons but checks `StartDate` first, so an inverted range read before its start date leaves `State` InComing while `Status` is Expired, which makes the problem harder to explain.

Three kinds of bad input are worth reporting, and all three follow from how the getter compares. The first is an unset `StartDate`. `StartDate` is a non-nullable `DateTime`, so a row that never got a start date carries `default(DateTime)`, which is always in the past. The second is an inverted range, where `EndDate` is earlier than `StartDate`. The third is a value with `DateTimeKind.Utc`. `DateTime` comparison ignores `Kind`, so a UTC start or end date is compared with local `Now` as though it were local, and the status flips early or late by the local offset.

Here is a worked example. Say `Id` is 7, `StartDate` is 2024-03-01 and `EndDate` is 2024-01-31, read some time after 31 January 2024. The first branch fires and `Status` returns Expired, the value the getter comments call 1, with no hint that the range is inverted. After the change, `Status` still returns exactly that. `GetValidationErrors()` returns one message: "Contract 7: EndDate 2024-01-31 00:00:00 is earlier than StartDate 2024-03-01 00:00:00." A second example has an unset `StartDate` and a null `EndDate`. Today that gives InPlace, documented as 0. It still does, and validation now reports "Contract 7: StartDate is not set."

I could make the getter throw for these inputs, but a property getter is the wrong place for that. `Status` is probably read by the serializer when search results are returned. A throw there would turn one bad row into a failed search, and it would change what callers get today. Putting checks in the `StartDate` or `EndDate` setters fails for another reason. The service assigns properties one at a time, so any range check in a setter would depend on assignment order and would reject valid contracts part-way through being filled in. Nullable `EndDate` makes that order problem worse.

So I keep `Status` untouched and add a separate `Validation` region with two public methods. `GetValidationErrors()` never throws and returns an `IList<string>`, empty when the dates are fine. `EnsureValid()` throws `InvalidOperationException` with every message joined by a space, so one exception carries all the problems at once. Methods are not picked up by serializers the way a property would be, so the JSON shape of a search result item does not change. A property such as an `IsValid` flag would have leaked into the output.

The messages need to be useful in logs, so each one starts with the contract `Id` and shows the dates involved. I format the dates with a fixed pattern, yyyy-MM-dd HH:mm:ss, and `CultureInfo.InvariantCulture` through a small private `FormatDate` helper. That way the text does not vary with the server's culture. This needs a `using System.Globalization;` import. `string.Join` and `List<string>` come from namespaces the file already imports.

For edge cases, an unset `StartDate` is `DateTime.MinValue`, and no `EndDate` can be earlier than that. So the unset message and the inverted-range message never both appear for the same reason. A null `EndDate` is only an open-ended lease and is never reported. I use `EndDate.Value` explicitly inside the checks so the comparisons are plainly on non-null values. The UTC check looks at `StartDate` and `EndDate` separately, so an item with both in UTC gets two messages that each name the field concerned. A `StartDate` equal to `EndDate` is not an error, because the check is strictly "earlier than".

The comments must stay true. The `Status` summary gains a sentence saying the getter does not check its inputs and pointing to `GetValidationErrors`. The `StartDate` and `EndDate` summaries gain a note that they are expected in local time, because that is what the getter assumes. The existing getter comments about open-ended leases and the start check are still accurate, so I leave them alone.

Nothing else has to change. The service keeps computing `State` as it does now. Callers can start calling `EnsureValid()` or logging `GetValidationErrors()` when they are ready. `Items` in the search result DTO is an `IEnumerable` of this type, so a caller can run the check over a whole page of results without any new plumbing.

A test should pin down several things. A consistent local range gives an empty list and `EnsureValid()` does not throw. Each of the three problems produces its own message containing the `Id` and the formatted dates. An item with several problems makes `EnsureValid()` throw an `InvalidOperationException` whose message contains every one of them. `Status` returns the same value for each bad input before and after the change. A further test should serialize an item and check that the output has no new members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Melvanex.Application.DTO.ContractAgg
 {
@@ -18,10 +19,12 @@
         public string TenantName { get; set; }
         /// <summary>
         /// Lease start date
+        /// Expected in local time, because <see cref="Status"/> compares it with DateTime.Now.
         /// </summary>
         public DateTime StartDate { get; set; }
         /// <summary>
         /// Lease end date
+        /// Expected in local time, because <see cref="Status"/> compares it with DateTime.Now.
         /// </summary>
         public DateTime? EndDate { get; set; }
         /// <summary>
@@ -66,6 +69,8 @@
         /// <summary>
         /// Returns computed status of the contract based on start and end lease dates
         /// 1. AfterEnd, 2. BeforeStart, 0. InRange
+        /// The dates are not checked here: an unset, inverted or UTC range still yields a value.
+        /// Use <see cref="GetValidationErrors"/> or <see cref="EnsureValid"/> to find such problems.
         /// </summary>
         public int Status
         {
@@ -86,5 +91,55 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Describes every problem with the lease dates that would make <see cref="Status"/> misleading.
+        /// Returns an empty list when the dates are consistent; never throws.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (StartDate == default(DateTime))
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Contract {0}: StartDate is not set.", Id));
+
+            if (EndDate != null && EndDate.Value < StartDate)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Contract {0}: EndDate {1} is earlier than StartDate {2}.",
+                    Id, FormatDate(EndDate.Value), FormatDate(StartDate)));
+
+            if (StartDate.Kind == DateTimeKind.Utc)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Contract {0}: StartDate {1} is in UTC but Status compares it with local time.",
+                    Id, FormatDate(StartDate)));
+
+            if (EndDate != null && EndDate.Value.Kind == DateTimeKind.Utc)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Contract {0}: EndDate {1} is in UTC but Status compares it with local time.",
+                    Id, FormatDate(EndDate.Value)));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws <see cref="InvalidOperationException"/> listing every problem found by
+        /// <see cref="GetValidationErrors"/>; does nothing when the dates are consistent.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", errors));
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
